The spritesheet animation is always drawn in full color and full opacity: every frame goes out with plain white as its color, and callers cannot change that. Views that use these animations, such as the mascot and celebration sprites, cannot dim a sprite, tint it, or fade it in and out. They can only show it or hide it abruptly. The animation should support a tint color, an adjustable opacity, and a timed fade to a target opacity. The fade should advance through the existing per-frame update. Existing callers should see no change unless they opt in.

The only color that ever reaches the texture draw today is the literal Microsoft.Xna.Framework.Color.White. It is passed to context.DrawTexture together with the frame's source rectangle, the computed origin, a scale of Vector2.One and the flip effects. There is no field, property or parameter that influences that argument, so no owner of an AnimatedSpritesheet can change how bright or how opaque the frames appear. The class already owns everything else about drawing a frame: which rectangle, which origin, and how flipping mirrors the offset. The draw color is the one piece of appearance it hard-codes. That makes it the natural place to add color control, rather than leaving each view to wrap the draw context.

What I want is three related capabilities behind one purpose, which is controlling how visible the sprite is. A Tint property holds a Color. A Opacity property holds a float from 0 to 1. A FadeTo method moves Opacity toward a target over a TimeSpan. Draw multiplies the two values into the color it passes on. Tint defaults to Color.White and Opacity defaults to 1f. White multiplied by 1 is still white, so every existing caller, including the ones that only call Draw(context, gameTime, FlipOptions.None) or pass _flipOptions, gets exactly the same pixels as today.

I prefer a property over a new Draw parameter. The callers treat the spritesheet as an object they load, start and update once per frame, and keep around as _activeAnimation or _touchAnimation. A fade is state that evolves across frames, so it belongs on the object, and Update is already the per-frame hook they call. A color parameter on Draw would force every view to carry its own fade state and interpolation, which duplicates work the class can do once. An optional parameter would also sit awkwardly next to the existing flipOptions default.

The fade is deliberately independent of FrameAnimation. I do not know FrameAnimation's internals beyond FrameCount, FrameIndex, IsAnimating, StartAnimation, StopAnimation and Update. Tying the fade to its frame timing would couple two unrelated clocks. A fade-out should keep running even after a non-repeating animation has reached its last frame and stopped. So Update keeps calling _animation.Update(gameTime) first and then advances the fade from gameTime.ElapsedGameTime. The fade progresses whether or not the animation is playing. It also progresses while the sheet is unloaded, which is harmless because Draw draws nothing then.

The fade state is a start opacity, a target opacity, a duration in seconds, the seconds elapsed so far and an _isFading flag. On each update the elapsed seconds accumulate. If they reach or pass the duration, _opacity snaps exactly to the target and the flag clears. Otherwise the opacity is MathHelper.Lerp of start and target at elapsed divided by duration. Snapping at the end means floating-point accumulation can never leave the sprite at 0.0001 instead of fully transparent. MathHelper and Lerp come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Take a worked example. The sprite is at full opacity and a view calls FadeTo(0f, TimeSpan.FromSeconds(0.5)). The first Update with 0.25 seconds elapsed gives a progress of 0.25 / 0.5 = 0.5, so _opacity becomes 0.5. The next Update with another 0.25 seconds brings elapsed to 0.5, which is not less than the duration. _opacity becomes exactly 0 and IsFading turns false. Under the present lines the same two updates leave the sprite drawn with white at full strength, because nothing else exists to change.

Several edge cases need decisions. A duration of zero or less should not divide by zero or linger, so FadeTo applies the target at once through the Opacity setter and returns. Values outside 0 to 1 are clamped with MathHelper.Clamp, both in the setter and in FadeTo, because an opacity of 1.5 or -0.2 has no sensible meaning and clamping is friendlier than throwing for a value that is only slightly off. NaN cannot be clamped meaningfully, since it would poison every later Lerp, so NaN throws ArgumentOutOfRangeException. That matches the file's habit of throwing argument exceptions from the constructor.

Setting Opacity directly while a fade is running cancels the fade. Otherwise the next Update would overwrite the value the caller just set, which would be surprising. Calling FadeTo again in the middle of a fade starts the new fade from the current _opacity, not from the old start value, so a fade-in that interrupts a fade-out continues smoothly without a jump.

The Tint color is multiplied by Opacity using Color's float multiplication, which scales all four channels. The result is a premultiplied color. That is what the usual alpha-blend state expects, and DrawContext.DrawTexture probably forwards to a sprite batch with that blend state, though that still has to be checked. For example, Tint White with Opacity 0.5 produces roughly half intensity in every channel, which with the framework's integer arithmetic is probably 127 per channel. A Tint that itself carries a reduced alpha also fades, so a caller supplying a tint should supply it premultiplied as well. I say that in the property's documentation instead of silently converting it.

Unload clears the texture and frames but leaves Tint, Opacity and any fade alone. These are presentation settings the owner chose, not loaded assets. A view that unloads and reloads the celebration animation should not find its dimming reset behind its back. Load likewise does not touch them.

Draw needs two small changes. A local color is computed once from _tint and _opacity right after the frame is picked, and that local replaces the literal white in the DrawTexture call. Everything else in the call stays as it is: Vector2.Zero, frame.SourceRectangle, rotation 0f, the origin and its flip mirroring, Vector2.One and the effects. The summary above Draw currently says it draws the current frame "if it is running". That is already inaccurate, because the body draws whenever _frames is set, regardless of IsAnimating. Since I am describing the new color behavior there anyway, I correct it to say it draws the current frame with the tint and opacity applied. I keep the existing remark that nothing is drawn before Load or after Unload.

I am not skipping the draw call when opacity is zero. A fully transparent color already produces no visible output, and keeping the call unconditional keeps the behavior easy to reason about. The Update summary changes from "Update the animation" to mention the fade, because that method now does both jobs.

The new fields sit with the other private fields at the bottom of the class: _tint initialised to Color.White, _opacity to 1f, plus the fade bookkeeping. Using field initialisers keeps the constructor untouched, so its argument checks and the zero-frame FrameAnimation setup stay exactly as they are.

A test should pin down several things. A fresh AnimatedSpritesheet reports Opacity 1, Tint White and IsFading false, which sits naturally beside the existing assertion that it is not loaded. Setting Opacity to 2 reads back 1, and setting it to -1 reads back 0. Setting it to float.NaN throws. FadeTo with TimeSpan.Zero sets the value immediately and leaves IsFading false. A FadeTo(0f, 0.5 s) followed by Update calls with GameTime instances carrying 0.25-second elapsed times yields 0.5 and then exactly 0, with IsFading false at the end. Assigning Opacity mid-fade stops further changes on later updates. None of this needs a loaded texture, because the fade never reads _frames or _texture.

@@ -74,6 +74,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color the frames are multiplied by when drawn. The default is
+		/// <see cref="Color.White"/>, which draws the sheet unchanged. Like the draw color, the
+		/// tint is expected to be premultiplied by its own alpha.
+		/// </summary>
+		public Color Tint
+		{
+			get { return _tint; }
+			set { _tint = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity used to draw the frames, from 0 (invisible) to 1 (opaque).
+		/// Values outside that range are clamped. Setting the value cancels any fade in progress.
+		/// </summary>
+		public float Opacity
+		{
+			get { return _opacity; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_isFading = false;
+				_opacity = MathHelper.Clamp(value, 0f, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating if a fade started by <see cref="FadeTo"/> is in progress.
+		/// </summary>
+		public bool IsFading
+		{
+			get { return _isFading; }
+		}
+
+		/// <summary>
 		/// Start the animation.
 		/// </summary>
 		/// <param name="repeat"><c>true</c>if the animation should loop; otherwise, <c>false</c>.</param>
@@ -88,6 +126,33 @@
 		public void StopAnimation()
 		{
 			_animation.StopAnimation();
+		}
+
+		/// <summary>
+		/// Changes <see cref="Opacity"/> gradually to a target value over a period of time. The
+		/// fade advances in <see cref="Update"/>, independent of the frame animation.
+		/// </summary>
+		/// <param name="targetOpacity">The opacity to reach, clamped to the range 0 to 1.</param>
+		/// <param name="duration">The length of the fade; zero or less applies the target at once.</param>
+		public void FadeTo(float targetOpacity, TimeSpan duration)
+		{
+			if (float.IsNaN(targetOpacity))
+			{
+				throw new ArgumentOutOfRangeException(nameof(targetOpacity));
+			}
+
+			var target = MathHelper.Clamp(targetOpacity, 0f, 1f);
+			if (duration <= TimeSpan.Zero)
+			{
+				Opacity = target;
+				return;
+			}
+
+			_fadeStartOpacity = _opacity;
+			_fadeTargetOpacity = target;
+			_fadeDurationSeconds = duration.TotalSeconds;
+			_fadeElapsedSeconds = 0;
+			_isFading = true;
 		}
 
 		/// <summary>
@@ -104,16 +169,39 @@
 		}
 
 		/// <summary>
-		/// Update the animation.
+		/// Updates the animation and any fade in progress.
 		/// </summary>
 		/// <param name="gameTime"></param>
 		public void Update(GameTime gameTime)
 		{
 			_animation.Update(gameTime);
-		}
-
-		/// <summary>
-		/// Draws the current frame of the animation, if it is running.
+			UpdateFade(gameTime);
+		}
+
+		private void UpdateFade(GameTime gameTime)
+		{
+			if (!_isFading)
+			{
+				return;
+			}
+
+			_fadeElapsedSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+			if (_fadeElapsedSeconds >= _fadeDurationSeconds)
+			{
+				// Snaps to the target so the fade ends exactly on it.
+				_opacity = _fadeTargetOpacity;
+				_isFading = false;
+			}
+			else
+			{
+				var progress = (float)(_fadeElapsedSeconds / _fadeDurationSeconds);
+				_opacity = MathHelper.Lerp(_fadeStartOpacity, _fadeTargetOpacity, progress);
+			}
+		}
+
+		/// <summary>
+		/// Draws the current frame of the animation with <see cref="Tint"/> and
+		/// <see cref="Opacity"/> applied.
 		/// </summary>
 		/// <param name="context"></param>
 		public void Draw(DrawContext context, GameTime gameTime, FlipOptions flipOptions = FlipOptions.None)
@@ -122,6 +210,8 @@
 			if (_frames is object)
 			{
 				var frame = _frames[_animation.FrameIndex];
+				// Scales all four channels, giving the premultiplied color the draw expects.
+				var color = _tint * _opacity;
 				Vector2 origin = frame.Origin;
 				Microsoft.Xna.Framework.Graphics.SpriteEffects effects = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
 				switch (flipOptions)
@@ -138,7 +228,7 @@
 				context.DrawTexture(_texture.Texture2D,
 									Vector2.Zero,
 									frame.SourceRectangle,
-									Microsoft.Xna.Framework.Color.White,
+									color,
 									0f,
 									origin,
 									Vector2.One,
@@ -221,6 +311,20 @@
 
 		private FrameAnimation _animation;
 
+		private Color _tint = Color.White;
+
+		private float _opacity = 1f;
+
+		private float _fadeStartOpacity;
+
+		private float _fadeTargetOpacity;
+
+		private double _fadeDurationSeconds;
+
+		private double _fadeElapsedSeconds;
+
+		private bool _isFading;
+
 		private readonly Size Size;
 	}
 }
